Animals and monsters only react to a hit on themselves. When the player strikes one pig, the rest of the group stands there grazing, and a skeleton can be picked off while its neighbour ignores the fight. Creatures of the same kind close to one that is hit should respond together: passive ones scatter from the attacker, while defensive and aggressive ones go after the attacker. A passive creature hit by something that is not a mob must still run away from where the blow came from instead of failing. A fresh hit should restart its flight.

Right now `OnHit` is the only way a creature learns about danger. It sets `active` when the hitter is a `Mob` and switches its own `aiState` to attack or flee, and nothing else in the world hears about it. Creatures of the same kind standing right next to the victim keep roaming, because `Roam` only ever looks at the player, and only for aggressive kinds inside `AGGRORANGE`. Passive herds such as pigs, chickens and sheep, which `MobManager` spawns around the world, therefore never act like herds.

The passive path has a second, sharper problem. `OnHit` sets `aiState = state.flee` whatever the hitter is. `Flee` then computes `pos - active.pos`, but `active` is only assigned when `e is Mob`. If a chicken has never been hit by a mob and is struck by any other entity, `active` is still null and `Flee` throws on the first update. If it was hit by a mob earlier, it flees from that old mob, which may be nowhere near, instead of from the thing that just hurt it. Projectiles probably reach creatures through `OnHit`, so this is not a theoretical path. A herd alert makes the problem worse, because an alerted animal needs somewhere to run from even when the original threat was not a mob.

So flight should run from a remembered threat rather than from `active`. I want two pieces of state. One is `fleeingFrom`, a `Mob` that is tracked while it moves, and it is null when the threat was not a mob. The other is `threatPos`, the position to run from, which is refreshed from `fleeingFrom` every update when there is one and otherwise stays where the blow came from. `OnHit` records `e.pos`. Entities probably all carry `pos`, since the creature itself, its target and the item entities it drops are all positioned through it. Keeping this apart from `active` means a passive creature hit by a non-mob does not flee from a stale target. It also leaves the documented rule alone that a non-mob hit keeps the previous `active` for the fighting kinds.

I put the start of a flight in one helper, `StartFleeing`, used by both the direct hit and the alert. It also resets `fleeTimer`. Today the timer is never reset on a new hit, so a pig struck four seconds into its flight runs for only one more second before it calmly roams next to the attacker. With the reset, every new threat buys the full `FLEETIME` of 5 seconds. `fleeingFrom` is cleared when the flight ends, so a finished flight does not hold a reference to the mob.

Next comes the alert. After reacting itself, the hit creature walks `l.entities`, which `Level` and `MobManager` already index, and picks every other living `Creature` whose `info` is the same preset and which lies within a new `ALERTRANGE` of 200. Comparing `info` by reference is right here. Each kind is one static `CreatureInfo` instance, and `Load` probably returns those same instances through `creatureTypes`. The ghost has its own preset even though it shares the skeleton's loot, so skeletons and ghosts do not rally each other. That seems right for separate kinds. I chose 200 to sit below `AGGRORANGE` of 250, so a herd reacts a little more locally than a skeleton notices the player.

I considered alerting every creature near the victim whatever its kind, and also letting alerted creatures pass the alert on. Mixed-kind alerts would have chickens bolting because a skeleton was hit, and they would send boars after whoever hit a cow. Chained alerts would let one hit wake a whole spawn cluster through overlapping circles. One hop to the same kind keeps the reaction readable. `Alert` never calls `AlertHerd`, so the chain cannot happen.

How an alerted creature reacts depends on `behaviour`. A passive one starts fleeing from the same attacker and position unless it is already fleeing. In that case it keeps its own threat, so two alerts do not keep resetting each other's timers. A defensive or aggressive one takes the attacker as `active` and enters `state.chase` with `chaseTimer` reset. I picked chase rather than attack because the alerted creature is by definition some distance away. `AttackTarget` would send it to chase on the next update anyway when it is out of range, and would also clear `atkTimer` on the way.

The fighting kinds only answer if they are free, meaning `active` is null or no longer alive. I first thought of gating on `aiState == state.roam`, but that fails for aggressive kinds. `Roam` sets `aiState = state.chase` on every roam update even with no target, and `ChaseTarget` bounces it back. So an idle skeleton spends alternate updates in chase with a null `active`, and a state check would miss it about half the time. Checking the target instead covers it. It also ensures that a boar already fighting someone does not switch to a new attacker because a neighbour was hit.

Some edge cases need care. A non-mob hit gives no `Mob` to chase, so fighting kinds ignore such alerts. Passive ones still flee from the recorded position. The attacker may itself be a creature of the same kind, for example a boar that a herd-mate hit by accident while fighting. The scan skips `other == attacker` so that it is not told to flee from or chase itself. The hit creature skips itself with `other == this`, because it has already reacted through the normal path. Dead creatures are skipped with `IsAlive`, so a corpse awaiting removal does not change state.

Flee also normalises a difference vector. If an alerted animal happens to stand exactly on `threatPos`, the direction is zero, and normalising zero gives NaN that would poison `acc` and the position. I only normalise a non-zero direction. A zero direction leaves `acc` at zero for that update, and the next update has a real direction once the mob moves.

Take two examples. A cow at (0, 0) is hit for the first time by a non-mob entity at (-10, 0). Under the present lines `active` is null, and the next `Flee` dereferences it and fails. Under the new lines `threatPos` is (-10, 0), the direction is (1, 0), and `acc` becomes (1, 0) times `GetSpeed()` times 2, probably (60, 0) for the cow's speed of 30. It runs right for 5 seconds. Second, two pigs stand 150 apart and the player hits one. Today only the struck pig flees. Now 150 is less than 200, so the second pig also enters flee from the player and tracks the player's position while it runs. A third pig 250 away keeps roaming.

Several doc comments have to follow. The header says that on a hit passive kinds flee and the others attack the hitter. It needs a sentence saying that nearby creatures of the same kind are alerted. The summary on `active` lists the two ways it gets set and must add the alert. The comment inside `Flee` talks about running from "the attacker" and should now say it runs from the threat, tracked when it is a mob. `OnHit` keeps its public signature and its sound call. Callers in `Level`, `MobManager` and the tests construct, load, update and inspect `behaviour` exactly as before, so nothing outside the class changes shape.

A test should place three chickens, two within 200 of the first and one beyond, and hit the first with a mob. After a few updates, the two near ones should have moved away from the attacker and the far one should not have moved. A second case should hit a passive creature with a non-mob entity and check that updating does not throw and that it moves away from the hitter's position. A third should put two boars together, hit one, and check that the other closes distance on the attacker. A last one should hit the same pig twice four seconds apart and confirm that it is still running three seconds after the second hit.

@@ -2,7 +2,8 @@
  * Drives an animal or monster through a four-state machine (roam, flee, chase, attack), which runs
  * on each Update before Mob and Entity movement. Static CreatureInfo presets define each kind, and
  * building them fills CreatureInfo.creatureTypes, which Load indexes by saved type. On a hit,
- * passive kinds flee and the other kinds attack the hitter. Aggressive creatures far from the
+ * passive kinds flee and the other kinds attack the hitter, and nearby creatures of the same kind
+ * are alerted to flee from or chase the same attacker. Aggressive creatures far from the
  * player, and kinds flagged to despawn by day, remove themselves. Death drops rolled loot as item
  * entities.
  */
@@ -32,6 +33,11 @@
         private static float CHASETIME = 2;
         private static float DISTANCETODESPAWN = 6000;
         private static float DISTANCETODOROAM = 1000;
+        /// <summary>
+        /// Creatures of the same kind within ALERTRANGE of a creature that is hit react to the
+        /// same threat, as if they had seen it happen.
+        /// </summary>
+        private static float ALERTRANGE = 200;
 
                 //Sprite index, damage, speed, life, behaviour -{passive 0, defensive 1, aggressive 2}
         public static CreatureInfo skeleton = new CreatureInfo(2, 10, 85, 35, AGGRESIVE, 60, 0.75F, 0.25F, true, CreatureLoot.SKELETON);
@@ -48,8 +54,9 @@
         public int behaviour;
         private enum state { roam, flee, attack, chase };
         /// <summary>
-        /// This is the mob being fled from, chased or attacked. It is set when a Mob hits this
-        /// creature, or when the player comes within AGGRORANGE while this creature roams.
+        /// This is the mob being chased or attacked. It is set when a Mob hits this creature or a
+        /// creature of the same kind within ALERTRANGE, or when the player comes within
+        /// AGGRORANGE while this creature roams.
         /// </summary>
         private Mob active = null;
         public CreatureInfo info;
@@ -60,6 +67,12 @@
 
         private state aiState = state.roam;
         private float fleeTimer = 0;
+        /// <summary>
+        /// The mob a passive creature runs from. It is null when the threat was not a Mob, and
+        /// then the creature runs from threatPos, the place the threat was when it struck.
+        /// </summary>
+        private Mob fleeingFrom = null;
+        private Vector2 threatPos;
         private float chaseTimer = 0;
         private Vector2 knockback;
         private bool despawnAtDay;
@@ -147,16 +160,62 @@
         {
             // Only a Mob hitter becomes the target; a hit from any other entity leaves the
             // previous target in place.
-            if (e is Mob)
-                active = (Mob)e;
+            Mob attacker = e as Mob;
+            if (attacker != null)
+                active = attacker;
             if (behaviour == AGGRESIVE || behaviour == DEFENSIVE) 
                 aiState = state.attack;
             else if (behaviour == PASSIVE)
-                aiState = state.flee;
+                StartFleeing(attacker, e.pos);
 
             Sound.stab.Play(0.7F);
 
+            AlertHerd(attacker, e.pos);
+
             base.OnHit(damage, e);
+        }
+
+        private void StartFleeing(Mob from, Vector2 fromPos)
+        {
+            // A new threat restarts the flight, so the creature runs for the full FLEETIME from
+            // the latest one.
+            aiState = state.flee;
+            fleeingFrom = from;
+            threatPos = fromPos;
+            fleeTimer = 0;
+        }
+
+        private void AlertHerd(Mob attacker, Vector2 fromPos)
+        {
+            for (int i = 0; i < l.entities.Count; i++)
+            {
+                Creature other = l.entities[i] as Creature;
+                if (other == null || other == this || other == attacker)
+                    continue;
+                if (other.info != info || !other.IsAlive())
+                    continue;
+
+                if (Vector2.Distance(other.pos, pos) < ALERTRANGE)
+                    other.Alert(attacker, fromPos);
+            }
+        }
+
+        private void Alert(Mob attacker, Vector2 fromPos)
+        {
+            // Alerts are not passed on, so one hit does not wake a whole area in a chain.
+            if (behaviour == PASSIVE)
+            {
+                // A creature already fleeing keeps its own threat and timer.
+                if (aiState != state.flee)
+                    StartFleeing(attacker, fromPos);
+            }
+            else if (attacker != null && (active == null || !active.IsAlive()))
+            {
+                // Only free fighters answer, so one already busy with a target keeps it.
+                active = attacker;
+                aiState = state.chase;
+                chaseTimer = 0;
+            }
         }
 
         private void HandleState(float seconds)
@@ -199,10 +258,15 @@
 
         private void Flee(float seconds)
         {
-            // Runs straight away from the attacker at twice normal speed for FLEETIME seconds,
-            // then roams again.
-            Vector2 dir = pos - active.pos;
-            dir.Normalize();
+            // Runs straight away from the threat at twice normal speed for FLEETIME seconds, then
+            // roams again. A mob threat is tracked as it moves; any other threat is fled from the
+            // place it struck.
+            if (fleeingFrom != null)
+                threatPos = fleeingFrom.pos;
+
+            Vector2 dir = pos - threatPos;
+            if (dir != Vector2.Zero)
+                dir.Normalize();
 
             acc = dir * GetSpeed() * 2;
 
@@ -212,6 +276,7 @@
             {
                 aiState = state.roam;
                 fleeTimer = 0;
+                fleeingFrom = null;
             }
         }
 
